When a linked object is destroyed, its broken-state sound starts at the same moment as the destroy cue, so the two play over each other and the cue loses its impact. Sound designers need a per-object setting, in seconds, that holds the broken-state sound back after destruction. The working sound must still stop at once. Objects that do not use the setting must sound exactly as they do today, and objects already destroyed when the level loads must not wait. A hold interrupted by the object being switched off must still end in the broken sound once it is back on.

On destruction, `OnDestroyed` sets `_isDestroyed`, asks `AudioZoneActor` to play `DestroySound`, and calls `RefreshCurrentAsset` straight away. That method stops the player, assigns `BrokenStateLevelAsset` because the flag is now true, and calls `Play`. All of it happens inside one event call, so the cue and the broken-state sound begin together. Nothing among the serialized fields lets a designer separate them, and the only workaround is probably to bake silence into the start of the broken asset, which would then also be heard when the level loads with the object already broken.

What I want is a float on the component, `BrokenStateDelay`, that defaults to zero. Zero has to mean exactly today's path, because instances already placed in levels have no stored value and take the default. I also treat negative numbers as zero, so a mistyped value cannot put the component in an odd state. The field sits right after `DestroySound`, since the two are tuned together.

The delay belongs in `OnDestroyed` and not in `RefreshCurrentAsset`. `Awake` also ends in `RefreshCurrentAsset`, and there the object may already be destroyed. In that case no cue plays, so there is nothing to wait for, and a delay would only leave an unexplained silence at level start. By branching in the event handler, only a destruction that happens during play can wait.

For the waiting itself I consider an `Update` that compares times. It is simple, but it would run every frame on every one of these components for something that happens at most once in a while, and the stored audio hierarchy gathers all of them in the level, so there are probably many. A coroutine costs nothing until a destruction with a delay occurs. The price is that Unity kills coroutines when a GameObject is deactivated and refuses to start them on an inactive one, so I have to deal with that openly.

That is why the wait is held as state and not only as a running coroutine. `_isBrokenStatePending` says that a broken asset is owed, and `_brokenStateStartTime` says when it is due. `OnDisable` stops the wait, and `OnEnable` starts it again if something is still pending. If the destruction arrives while the component is inactive, the handler only records the state and leaves the start to `OnEnable`. Stopping explicitly in `OnDisable` matters because disabling just the component does not end its coroutines; without it, re-enabling would leave two waits running and the broken asset would start twice.

The coroutine yields once before it checks the clock. When `OnEnable` resumes a wait whose due time has already passed, checking first would call `Play` from inside `OnEnable`. The player probably lives on the same GameObject and may not have been enabled yet at that point. Yielding first means `Play` is only called after `OnEnable` has returned. For an ordinary wait this changes nothing that anyone could hear.

The last two steps of `RefreshCurrentAsset`, choosing the asset and playing it, need to be reachable without the stop in front of them. In the delayed case the handler has already stopped the player when the object broke, and I do not want to depend on a second `Stop` on a silent player being harmless. So those steps become `PlayCurrentAsset`, which also clears the pending flag. `RefreshCurrentAsset` ends by calling it, so the immediate path keeps its order: stop, assign, play.

Take a delay of 2 and a destruction at `Time.time` 10. Under the present lines the cue, the stop and the broken asset's `Play` all happen at 10. With the new behaviour the cue and the stop happen at 10, the due time becomes 12, and the broken asset starts on the first coroutine step where `Time.time` is at least 12. With a delay of 0 the handler goes into `RefreshCurrentAsset` at 10, as it does now.

Now suppose the same object is deactivated at 11. If it comes back at 11.5, the wait resumes and still ends at 12, because the due time is fixed and not restarted. If it comes back at 15, the due time is past and the broken asset starts on the first step after the yield. Because the clock is `Time.time`, a pause that sets the time scale to zero also holds the wait, which seems right for a sound tied to game events.

A second destruction event during the wait is unlikely but cheap to define. The handler calls `StopAllCoroutines` before choosing a path, so the old wait ends and the new event sets its own due time. Stopping all coroutines is blunt, but this wait is the only one the component starts, and it saves keeping a handle in step. The cue still plays for each event, as it does now. The summary at the top of the file says the switch simply follows destruction, so it needs to mention the delay and the load-time exception.

Tests should pin down that a zero and a negative delay both start the broken asset within the event call, and that a positive delay stops the working asset at once but starts the broken one only when due. They should also cover deactivation during the wait, destruction while inactive, toggling only the component's enabled state with a single `Play` as the result, and an object already destroyed at load, which must start its broken asset without waiting even when a delay is configured.

@@ -3,9 +3,11 @@
  * the linked object is intact and the broken-state asset once it has been destroyed. Awake locates
  * the object, reads its current destroyed flag, hooks OnDestroyed and starts playback. On
  * destruction, the destroy cue plays through AudioZoneActor and the player is stopped and switched
- * to the broken asset.
+ * to the broken asset, at once or, when BrokenStateDelay is set, after that many seconds. An object
+ * that is already destroyed in Awake starts with the broken asset and never waits.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 
 namespace Audio.Level
@@ -35,12 +37,25 @@
         [SerializeField]
         public SECTR_AudioCue DestroySound;
 
+        /// <summary>
+        /// Seconds between the destroy sound and the start of the broken state sound. The working
+        /// state sound always stops at once. Zero or less starts the broken state sound immediately.
+        /// </summary>
+        [SerializeField]
+        public float BrokenStateDelay = 0f;
+
         [SerializeField]
         public AudioZoneActor AudioZoneActor;
 
         private NAudioLevelAssetPlayer _player;
 
         private bool _isDestroyed;
+
+        // True from a destruction with a delay until the broken asset starts.
+        private bool _isBrokenStatePending;
+
+        // Value of Time.time at which the pending broken asset is due.
+        private float _brokenStateStartTime;
 
         protected void Awake()
         {
@@ -83,12 +98,42 @@
             RefreshCurrentAsset();
 		}
 
+        protected void OnEnable()
+        {
+            // Picks up a wait that OnDisable cut short, or a destruction that came while inactive.
+            if (_isBrokenStatePending)
+            {
+                StartCoroutine(WaitForBrokenState());
+            }
+        }
+
+        protected void OnDisable()
+        {
+            // Disabling only the component would leave the wait running, and OnEnable would then
+            // start a second one.
+            StopAllCoroutines();
+        }
+
         private void OnDestroyed(IDestroyable destroyable)
         {
             _isDestroyed = true;
             // AudioZoneActor is used without a check here and must be assigned.
             AudioZoneActor.PlayCueOnActor(DestroySound);
-            RefreshCurrentAsset();
+            StopAllCoroutines();
+            if (BrokenStateDelay <= 0f)
+            {
+                RefreshCurrentAsset();
+                return;
+            }
+
+            _player.Stop();
+            _isBrokenStatePending = true;
+            _brokenStateStartTime = Time.time + BrokenStateDelay;
+            // A coroutine cannot start on an inactive object; OnEnable starts the wait in that case.
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(WaitForBrokenState());
+            }
         }
 
         private void RefreshCurrentAsset()
@@ -104,6 +149,26 @@
             {
                 _player.Stop();
             }
+            PlayCurrentAsset();
+        }
+
+        private IEnumerator WaitForBrokenState()
+        {
+            // Yielding before the first check keeps Play from being called inside OnEnable when the
+            // due time has already passed.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < _brokenStateStartTime);
+
+            PlayCurrentAsset();
+        }
+
+        // Expects the player to exist and the previous asset to be stopped already.
+        private void PlayCurrentAsset()
+        {
+            _isBrokenStatePending = false;
             _player.LevelAsset = _isDestroyed ? BrokenStateLevelAsset : WorkingStateLevelAsset;
             _player.Play();
         }
